When leaving the area, the trigger builds three per-slot PlayerPrefs keys by hand, repeating the bracket-and-index pattern each time. A slip in one copy would silently break restoring that value. The key format should be defined once, and the stored keys must stay exactly the same.

When a Player-tagged collider enters, OnTriggerEnter reads indexRootNo (default 1) and saves three values: the camera yaw, the directional light intensity and the world timer flag. Each key is written out in full by concatenation, as "Hougaku[" + indexRootNo + "]", "DirectionalLight[" + indexRootNo + "]" and "timerWorldFlg[" + indexRootNo + "]". The brackets and the index are copied three times. Some other scene probably reads these keys back with the same pattern, so a missing bracket or a wrong variable in any one copy would store the value under a key nobody reads. Nothing would warn about it.

I want one small private static helper that takes a base name and the slot number and returns the key, and the three saves should call it. I prefer this to pulling the whole save block into its own method. The repeated thing is the key format. The three saves still use different objects and setter types, so wrapping them would only move the lines somewhere else. I also considered a shared constant format string, but a helper reads more clearly at the call sites and keeps plain concatenation, as the rest of the file does. While I am on the timer line, (!playerStatus.TimerWorldFlg) ? 0 : 1 becomes playerStatus.TimerWorldFlg ? 1 : 0. The value it produces is the same.

The stored keys must not change, because saved data and the reading scene depend on them. With no stored index, indexRootNo is 1. The current code writes "Hougaku[1]", "DirectionalLight[1]" and "timerWorldFlg[1]", and the helper builds the same strings from ("Hougaku", 1) and the others. With indexRootNo 3, both versions write "timerWorldFlg[3]", set to 1 when TimerWorldFlg is true and 0 otherwise. The comment about defaulting to slot 1 stays correct. A test should check that the helper returns "Hougaku[1]" for ("Hougaku", 1) and "DirectionalLight[12]" for ("DirectionalLight", 12). The order of the saves, the camera and light lookups, the move to (10000, 10000, 10000) and the delayed LoadScene all stay as they are.

@@ -40,12 +40,12 @@
 			// Defaults to slot 1 when no index is stored, so the keys become Hougaku[1] and so on.
 			int indexRootNo = PlayerPrefs.GetInt("indexRootNo", 1);
 			GameObject mainCamera = GameObject.FindWithTag("MainCamera");
-			PlayerPrefs.SetFloat("Hougaku[" + indexRootNo + "]", mainCamera.transform.eulerAngles.y);
+			PlayerPrefs.SetFloat(OutArena.IndexedKey("Hougaku", indexRootNo), mainCamera.transform.eulerAngles.y);
 			GameObject lightObject = GameObject.Find("Directional light");
 			Light directionalLight = lightObject.GetComponent<Light>();
-			PlayerPrefs.SetFloat("DirectionalLight[" + indexRootNo + "]", directionalLight.intensity);
+			PlayerPrefs.SetFloat(OutArena.IndexedKey("DirectionalLight", indexRootNo), directionalLight.intensity);
 			PlayerStatus playerStatus = this.playerRoot.GetComponent<PlayerStatus>();
-			PlayerPrefs.SetInt("timerWorldFlg[" + indexRootNo + "]", (!playerStatus.TimerWorldFlg) ? 0 : 1);
+			PlayerPrefs.SetInt(OutArena.IndexedKey("timerWorldFlg", indexRootNo), playerStatus.TimerWorldFlg ? 1 : 0);
 			// Moves the player far from the area during the 0.3-second wait before LoadScene runs.
 			this.playerRoot.transform.position = new Vector3(10000f, 10000f, 10000f);
 			base.Invoke("LoadScene", 0.3f);
@@ -80,4 +80,10 @@
 		PlayerPrefs.SetString("LoadScene", this.SceneName);
 		Application.LoadLevel("ChangeScene");
 	}
+
+	// Builds the per-slot PlayerPrefs key, e.g. "Hougaku[1]" for slot 1.
+	private static string IndexedKey(string name, int indexRootNo)
+	{
+		return name + "[" + indexRootNo + "]";
+	}
 }
